The one-day and the longer update-check postponements each build, encrypt and store the delay date with their own copy of the same steps. A format or key change made in only one would leave dates that cannot be read back. Keep that logic in one place, with behaviour unchanged.

SetUpdateDelayDate and ResetUpdateDelayDate do the same job. Each takes the current time, adds some days, formats the result with KDatetime.DBDateFormat, encrypts it with LocalMachine.UserPCId() and saves it under "UpdateDelayDate". The only real difference is the number of days: a literal 1 in the first, UPDATE_TIP_DELAY_DAYS in the second. Both write the same setting, so the format, key and setting name have to agree, yet nothing but careful copying keeps them in step.

The length of the delay is the only thing that varies, so I make it a parameter of SetUpdateDelayDate. The failure path in CanUpdate then passes 1.0, which sits right under the comment that already speaks of a one-day delay. I keep ResetUpdateDelayDate as a one-line method that passes UPDATE_TIP_DELAY_DAYS. Dropping it would also work, but its name says something useful where it is called, and keeping it leaves that code alone. A third helper beneath two thin wrappers would only add another name for the same action.

The stored values must not move. For a failure at 10:00 on 1 March, the present code adds 1 day and stores 2 March 10:00; the parameterised method adds 1.0 and stores the same date. If UPDATE_TIP_DELAY_DAYS is 31.0, a reset at that moment gives 1 April 10:00 both before and after. AddDays takes a double, so the literal 1 was already being converted. The ToString() call on strs goes too, since strs is already a string.

Both methods are private, so no other class is affected; the outside caller I know of only uses OpenUpdateUrl. The example about 10:00 has to be reworded, because it is true only for a delay of one day. A test should pin down that each path stores an encrypted date which decrypts with the same key and parses to now plus the expected number of days, and that the boolean from UserConfigHelper.SetValue still comes back from both methods.

@@ -178,7 +178,7 @@
             {
                 // A failure while reading or decrypting the setting writes a one-day delay and
                 // reports the check as due.
-                SetUpdateDelayDate();
+                SetUpdateDelayDate(1.0);
                 return true;
             }
 
@@ -187,28 +187,22 @@
             return hasError;
         }
 
-        private bool SetUpdateDelayDate()
-        {
-            DateTime dt = DateTime.Now;
-            // For example, a failure at 10:00 postpones the next timed check until after 10:00 the
-            // following day.
-            DateTime dtd = dt.AddDays(1);
+        private bool SetUpdateDelayDate(double delayDays)
+        {
+            // For example, a one-day delay set at 10:00 postpones the next timed check until after
+            // 10:00 the following day.
+            DateTime dtd = DateTime.Now.AddDays(delayDays);
             // The date is written in KDatetime.DBDateFormat, the format that CanUpdate later
             // parses back with String2Date.
             string strs = dtd.ToString(SymeLia.WebApi.Model.KDatetime.DBDateFormat);
-            string s = DESHeper.EncryptDES(strs.ToString(), LocalMachine.UserPCId());
+            string s = DESHeper.EncryptDES(strs, LocalMachine.UserPCId());
 
             return UserConfigHelper.SetValue("UpdateDelayDate", s);
         }
 
         private bool ResetUpdateDelayDate()
         {
-            DateTime dt = DateTime.Now;
-            DateTime dtd = dt.AddDays(UPDATE_TIP_DELAY_DAYS);
-            string strs = dtd.ToString(SymeLia.WebApi.Model.KDatetime.DBDateFormat);
-            string s = DESHeper.EncryptDES(strs.ToString(), LocalMachine.UserPCId());
-
-            return UserConfigHelper.SetValue("UpdateDelayDate", s);
+            return SetUpdateDelayDate(UPDATE_TIP_DELAY_DAYS);
         }
 
         private string GetClientNewVersion()
